The cost rows per operation kind report duration and costs, but never the surface those costs relate to, so a report cannot show a cost per unit of surface or check a total against the ground covered. Let callers request the worked surface per operation kind through the field code SURFACE_TRAVAILLEE, under the same filters. Callers who do not request it must get exactly today's columns.

LoadSupportOperationKindCost returns NOM, IDENTIFIANT and one column per code found in filter.UsedFields, and a null UsedFields means all six known columns. Those six are the duration and five costs. A total of 350 for a kind therefore arrives without any hint of whether it covers 7 units of surface or 70. Asking for a surface code today does nothing: no column exists under it, and the unknown code is simply ignored. The figure itself is close at hand, since PV.ActionSupport holds WorkedSurface for each support of an action.

I follow the pattern the query already has: a table variable filled by operation kind, a column in the final SELECT, and a left join onto PV_System.OperationKind. Joining PV.ActionSupport straight into the final SELECT would force a GROUP BY around all the other columns, so a separate aggregate is cleaner. The new aggregate joins only actions, supports, operations and plots. It leaves out the equipment, third and supply tables, because several lines of those for one support would count its surface several times.

The one deliberate departure is the condition. The other columns appear when UsedFields is null or contains their code; this one needs a non-null UsedFields that contains SURFACE_TRAVAILLEE. The crop and variety operation kind requests both call this method, and a caller that leaves UsedFields null should not suddenly receive a seventh column. The same test has to guard the table, the column and the join, otherwise the batch refers to something it never declared. The summary comment speaks of all six columns, so it needs to state this exception.

Take one validated action on supports of 2 and 3 units, and a second of the same kind on the first support alone, with both supports in the filter. With COUT_OPERATION and SURFACE_TRAVAILLEE requested, the present code returns only the cost column after NOM and IDENTIFIANT. The new code adds SURFACE_TRAVAILLEE with 2 + 3 + 2 = 7, so a cost of 350 reads as 50 per unit. With only the first support in the filter the surface is 4. It is the cumulated surface of all passes, not the area of the plots, which is the right divisor for costs that also add up over passes.

The harvest year and period conditions are repeated under the tests used elsewhere in the method, so no new parameter is needed. The surface does not depend on @ActionIds, so a caller dividing a column that is limited to those ids should pass a matching list. A kind without matching actions gets NULL, as the left join implies. Tests should pin down the 7 and the 4, a harvest year and a period that each exclude one action, a support with two equipment lines still counted once, and a null UsedFields returning the same six columns in the same order.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Returns one row per operation kind of the Lanlavik domain with NOM, IDENTIFIANT and one
-        /// column per code requested in filter.UsedFields, or all six when UsedFields is null. A
+        /// column per code requested in filter.UsedFields, or the duration and the five costs when
+        /// UsedFields is null. SURFACE_TRAVAILLEE, the worked surface cumulated over all matching
+        /// actions, is returned only when its code is requested explicitly. A
         /// kind with no matching actions still appears, with NULL in its cost columns, because
         /// every cost table is left-joined. The caller owns the reader and must close it, which
         /// also closes the connection.
@@ -341,6 +343,40 @@
                             ";
                 }
 
+                //Surface travaillée
+                // Unlike the other columns, this one is left out when UsedFields is null, so that
+                // callers asking for the default set keep the same columns.
+                if (filter.UsedFields != null && filter.UsedFields.Contains("SURFACE_TRAVAILLEE"))
+                {
+                    // One row per action and support: a support worked by two actions counts twice.
+                    queryText += @"DECLARE @TableWorkedSurface TABLE (OperationKindId int, WorkedSurface decimal(18,6)) 
+							   INSERT INTO @TableWorkedSurface (OperationKindId, WorkedSurface) 
+								    (SELECT
+	                                    PV.Operation.OperationKindId,
+	                                    SUM(PV.ActionSupport.WorkedSurface)
+								     FROM
+	                                    PV.Action
+	                                    INNER JOIN PV.ActionSupport ON (PV.Action.Id = PV.ActionSupport.ActionId AND PV.Action.DomainId = PV.ActionSupport.DomainId)
+	                                    INNER JOIN PV.Operation ON (PV.Operation.Id = PV.Action.OperationId AND PV.Operation.DomainId = PV.Action.DomainId)
+	                                    INNER JOIN PV.Plot ON (PV.Plot.DomainId = PV.Action.DomainId AND PV.ActionSupport.SupportId = PV.Plot.SupportId)
+								     WHERE PV.Action.DomainId = @DomainId
+                                     AND PV.Action.ActionStatusId = @ActionStatusId
+                                     AND PV.Plot.SupportId IN (Select Id From @SupportIds) ";
+                    if (!GuidHelper.IsNullOrEmpty(harvestYearId))
+                    {
+                        queryText += " AND PV.Action.HarvestYearId = @HarvestYearId ";
+                    }
+
+                    if (filter.PeriodKindId == (int)DateFilterKind.Period)
+                    {
+                        queryText += @" AND PV.Action.StartingDate >= @StartingDate
+                                    AND PV.Action.EndingDate <= @EndingDate ";
+                    }
+
+                    queryText += @"      GROUP BY PV.Operation.OperationKindId) 
+                            ";
+                }
+
                 // The column aliases match the UsedFields codes, so a reader column exists under a
                 // code only when that code was requested. NOM is whatever SQL text
                 // GetResourceString returns, spliced into the select list.
@@ -378,11 +414,20 @@
                     queryText += @" , TableDuration.Duration AS DUREE ";
                 }
 
+                if (filter.UsedFields != null && filter.UsedFields.Contains("SURFACE_TRAVAILLEE"))
+                {
+                    queryText += @" , TableWorkedSurface.WorkedSurface AS SURFACE_TRAVAILLEE ";
+                }
+
                 // Operation kinds form the driving table, so every kind is listed even when no
                 // cost table has a row for it.
                 queryText += @"
                           FROM
                                 PV_System.OperationKind ";
+                if (filter.UsedFields != null && filter.UsedFields.Contains("SURFACE_TRAVAILLEE"))
+                {
+                    queryText += @" LEFT OUTER JOIN @TableWorkedSurface TableWorkedSurface ON (TableWorkedSurface.OperationKindId = PV_System.OperationKind.Id) ";
+                }
                 if (filter.UsedFields == null || filter.UsedFields.Contains("COUT_OPERATION"))
                 {
                     queryText += @" LEFT OUTER JOIN @TableOperationCost TableOperationCost ON (TableOperationCost.OperationKindId = PV_System.OperationKind.Id) ";
